Find Hyperlinks rejects type lists that are written in an ordinary way. A signed entry after a comma and a space, such as "A, -C", or a list with a trailing or doubled comma, stops the action with a parse error. A value of " * " is also not treated as "report everything". Such lists should behave exactly like their compact forms.

FindHyperlinks splits type_list on commas and sorts each raw entry by its first character. An entry that does not start with "-" is ORed into inclFilter, a "+" entry also goes into reqFilter, and a "-" entry goes only into exclFilter. No entry is trimmed. With "A, -C" the second entry is " -C". It does not start with "-", so it goes down the include path, and Enum.Parse is asked for " -C". That is not a LinkType member name, so the action throws before any document is opened. A trailing comma, as in "A,C,", produces an empty entry, and Enum.Parse throws on an empty string as well. The whole-list checks have the same problem: linkType.Equals("*") is used both to skip filter parsing and to report every link, so " * " parses as a type name and fails.

I want to normalise at two points. First, I trim linkType right after it is read. That lets the "*" comparisons, the excessiveusage and destproblem substring checks, and the empty-list test all see the same value the user meant. Second, inside the parsing loop I trim each entry and skip entries that end up empty. I read the sign from the trimmed entry and take the name as the remainder, trimmed again, so "- C" also excludes C. Each of the three filter branches then parses that one name. The old code repeated a separate Substring(1) per branch, and a single name keeps the three branches from drifting apart. I keep Enum.Parse rather than moving to TryParse. A real misspelling should still stop the action, and the comment above the block promises that, so only whitespace and empty entries become tolerated.

Some examples. "A, +B, -C" currently throws on " +B". With the change it gives inclFilter A|B, reqFilter B and exclFilter C, the same as "A,+B,-C". "A,C," currently throws on the empty third entry and will give inclFilter A|C. " * " currently throws in Enum.Parse and will skip parsing and report every link. Compact lists parse exactly as before. A lone "+" or "-" still throws, because the name after the sign is empty.

One edge case needs care. A list made only of commas, such as ",", used to throw. Now every entry is skipped, all three filters stay notset, and because linkType is non-empty, proceed stays true, so every link is reported. I accept that. It matches how an unset filter already behaves, and a list like that has no better meaning. Trimming linkType assumes it is non-null. The existing unguarded linkType.Contains call already makes that assumption, so nothing new is required. The cache, totals and destination logic do not depend on how the filter string is spelled, so nothing else has to change. The block comment needs a sentence saying that entries are trimmed and empty ones skipped.

A test should cover several cases. "A, +B, -C" and "A,+B,-C" should produce the same findings and the same save_matching_count_to value. A trailing comma should no longer throw. " * " should report every link. An unknown name should still throw.

@@ -51,6 +51,8 @@
             string file = Extension.GetParamResolved(P_PDF, pars, modParams, false);  // file is required
             string ignoreFiles = Extension.GetParam(P_IGNORE_FILE_LIST, pars, modParams);
             string linkType = Extension.GetParamResolved(P_TYPE_LIST, pars, modParams, false);
+            // Surrounding whitespace is dropped, so " * " counts as "*" in the checks below.
+            linkType = linkType.Trim();
             bool showIgnored = Misc.BoolFromString(Extension.GetParam("show_ignored", pars, modParams, "false"));
             bool includeEncrypted = Misc.BoolFromString(Extension.GetParam("include_encrypted", pars, modParams, "false"));
             bool processMultiActions = Misc.BoolFromString(Extension.GetParam("process_multi_actions", pars, modParams, "false"));
@@ -104,24 +106,26 @@
             bool totalsOnly = linkType.Contains("excessiveusage");
 
             // For a list "A,+B,-C", A and B go into inclFilter, B also into reqFilter, and C only
-            // into exclFilter. Enum.Parse throws on a name that is not a LinkType member, so a bad
+            // into exclFilter. Entries are trimmed and empty ones skipped, so "A, +B, -C," reads
+            // the same. Enum.Parse throws on a name that is not a LinkType member, so a bad
             // entry stops the action here. An empty list or "*" leaves all three filters unset.
             if (!totalsOnly && !string.IsNullOrEmpty(linkType) && !linkType.Equals("*"))
             {
                 string[] types = linkType.Split(',');
-                foreach (string lt in types)
-                {
-                    if (!lt.StartsWith("-"))
-                    {
-                        if (lt.StartsWith("+"))
-                            inclFilter |= (LinkType)Enum.Parse(typeof(LinkType), lt.Substring(1));
-                        else
-                            inclFilter |= (LinkType)Enum.Parse(typeof(LinkType), lt);
-                    }
-
-                    if (lt.StartsWith("+")) reqFilter |= (LinkType)Enum.Parse(typeof(LinkType), lt.Substring(1));
-
-                    if (lt.StartsWith("-")) exclFilter |= (LinkType)Enum.Parse(typeof(LinkType), lt.Substring(1));
+                foreach (string entry in types)
+                {
+                    string lt = entry.Trim();
+                    if (lt.Length == 0) continue;
+
+                    // The sign is read from the trimmed entry and the name after it is trimmed
+                    // too, so "- C" excludes C.
+                    string name = (lt.StartsWith("+") || lt.StartsWith("-")) ? lt.Substring(1).Trim() : lt;
+
+                    if (!lt.StartsWith("-")) inclFilter |= (LinkType)Enum.Parse(typeof(LinkType), name);
+
+                    if (lt.StartsWith("+")) reqFilter |= (LinkType)Enum.Parse(typeof(LinkType), name);
+
+                    if (lt.StartsWith("-")) exclFilter |= (LinkType)Enum.Parse(typeof(LinkType), name);
                 }
             }
 
